Crouching in the first-person controller is only cosmetic. Holding the crouch button lowers the camera, but the character's collision capsule stays at full standing height. The player therefore cannot fit under anything lower than a standing person, even though the view suggests they should.

Releasing the button also snaps the player back to standing even when something low is directly overhead. The crouch should really shrink the player's collision. The player should stay crouched while there is no room above to stand. Crouching should not affect the view while seated or moving into a seat.

Today the crouch state is decided by one boolean. It is set from `hasControl && canCrouch` and the crouch button. After that it is used in three ways. It selects `crouchSpeed` for the movement multiplier and blocks running. It also drives the camera lerp, which moves the camera toward `cameraPosition` plus `Vector3.down * crouchCameraOffset`, and it makes `IsWalkingOrRunning` false. The `CharacterController` behind `ct` is never resized. Its height and center stay whatever they were in the scene, so the collision shape is the same whether the player is crouching or not.

That is the core bug. For a controller of height 2 and radius 0.5, with the default `crouchCameraOffset` of .8, take an opening whose underside is 1.5 above the floor. Today the 2-tall capsule hits the edge of that opening and stops, even while crouching. The camera dips by .8 and looks as if it should pass under, but `Move` is resolving collisions for the full capsule. Crouching has no gameplay effect beyond speed and `IsWalkingOrRunning`.

The second half of the bug follows once the capsule really shrinks. Crouch is a held input, re-read every frame. The moment the player lets go, `isCrouching` becomes false. If the capsule then grows back to full height under that 1.5 ceiling, it overlaps the geometry. The character controller either pushes the player out in some arbitrary direction or leaves them stuck. So shrinking the capsule is only correct if standing back up is refused while the space above is occupied.

There is also a smaller flaw in the same line. Nothing stops crouching while `IsSittingOrTransitioning()` is true. A player who holds the crouch button while seated, or while the seat coroutine is moving them, gets the camera dropped by the crouch offset into the seat. Seating already disables `ct` and turns off movement input. Crouch should be ignored there too.

I want the capsule to shrink and grow from the top, so the feet stay where they are. In `CCStart` I record the scene's standing height and center. I also compute a crouched height of the standing height minus `crouchCameraOffset`. Using the same offset as the camera keeps the camera inside the capsule and means no new tuning value has to be introduced. I clamp that height to at least twice `ct.radius`, because a `CharacterController` cannot be shorter than a sphere. Each frame, a small helper sets `ct.height` to the chosen height. It sets `ct.center` to the standing center lowered by half the height difference, so the bottom of the capsule stays constant. The helper skips the assignment when the height already matches. That avoids touching the controller every frame.

The frame order matters. The helper runs right after the crouch state is decided and before `Move` is called, so the movement in that frame already uses the right shape. The camera lerp and the run check keep reading `isCrouching` as they do now. Because forced crouching also sets `isCrouching`, the camera stays low and running stays blocked while the player is stuck under something. That is the behaviour a player expects.

The crouch decision becomes two parts. The first is the wish to crouch: control, `canCrouch`, not seated or transitioning, and the button held. The second keeps the previous crouch while standing is impossible. The player stays crouched if they were crouching, are not seated or transitioning, and the headroom check fails. With this shape, losing control while crouched under something does not pop the player up. That covers being frozen, overwhelmed or in the menu. Clearing `canCrouch` from outside likewise cannot force the capsule into a ceiling.

For the headroom check I sweep a sphere upward from the center of the crouched capsule's top sphere. The sweep distance is the missing height plus `ct.skinWidth`. I considered checking the whole standing capsule with an overlap test instead. That test would find the player's own collider and every floor or wall the capsule is touching. A sphere cast ignores colliders it starts inside, so it never reports the player's own capsule. I shrink the radius slightly so that walls grazing the side of the player do not count as a ceiling. The query uses `Physics.DefaultRaycastLayers` and ignores triggers. An invisible trigger volume overhead must not keep the player crouched forever. If the controller is already at standing height, the check returns true immediately.

Back to the example of height 2, radius 0.5, offset .8 and a 1.5 ceiling. The crouched height becomes 1.2 and the center drops by .4, so the capsule top sits at 1.2 and fits under the opening. When the button is released, the sweep starts .5 below that top. It needs to travel .8 plus the skin width but hits the ceiling after roughly .3, so the player stays crouched. Once they move out into open space the sweep is clear and they stand up on the next frame. A second case is a very large offset of 1.8 on the same controller. That gives a crouched height of 1.0, the clamp of twice the radius, rather than 0.2. The camera still drops by the full offset, so it can end up outside the capsule.

Seating needs a little care. While sitting or transitioning, both the wish and the forced branch are false, so the crouch is dropped and the capsule is restored to standing size. `ct` is disabled at that point, so the resize collides with nothing. On `GetUp` the player is teleported back to where they stood before sitting. If that spot was under a low ceiling, they return standing. I accept that, because seats are placed in open rooms and the player could only have reached the seat upright or crouched in front of it. `ControllableCharacter` probably assigns `ct` before calling `CCStart`, since `CCUpdate` already reads `ct.enabled` unconditionally. The recorded standing height is therefore the scene value.

Nothing public changes. `IsMoving` and `IsWalkingOrRunning` read the same fields as before, and `canCrouch`, `crouchSpeed` and `crouchCameraOffset` keep their meaning. The only difference callers notice is that crouching now alters `ct.height` and `ct.center`. Code that uses `GetCharacterController()` will see those values change while crouched.

A test should hold crouch and assert that the controller height drops by the offset while the feet position is unchanged. It should then place a box whose underside is between the crouched and standing heights above the player, release crouch, and assert that the player is still crouched with the short capsule. After the player moves clear, the height should return to the recorded standing value. Another case should sit the player with crouch held and assert that the camera does not take the crouch offset.

@@ -35,6 +35,9 @@
     private GeneralPickup.PickupType items;
 
     private bool isCrouching;
+    private float standingHeight;
+    private float crouchingHeight;
+    private Vector3 standingCenter;
     private bool isFrozen;
     private bool isOverwhelmed;
     private bool isInMenu;
@@ -57,6 +60,9 @@
     protected override void CCStart()
     {
         cameraPosition = cam.transform.localPosition;
+        standingHeight = ct.height;
+        standingCenter = ct.center;
+        crouchingHeight = Mathf.Max(standingHeight - crouchCameraOffset, ct.radius * 2f);
         interactionManager = Manager.GetInstance<InteractionManager>();
         menuManager = Manager.GetInstance<MenuManager>();
     }
@@ -74,7 +80,10 @@
                 InputManager.CombineResultsSum(InputManager.GetWASDY, InputManager.GetLeftStickY)), 1f);
         }
         IsMoving = input.magnitude > 0f;
-        isCrouching = hasControl && canCrouch && InputManager.CombineButtonResultsOr(InputManager.GetLeftControl, InputManager.GetSquareButton);
+        bool wantsToCrouch = hasControl && canCrouch && !IsSittingOrTransitioning() && InputManager.CombineButtonResultsOr(InputManager.GetLeftControl, InputManager.GetSquareButton);
+        // Keep crouching while something above the head leaves no room to stand up
+        isCrouching = wantsToCrouch || (isCrouching && !IsSittingOrTransitioning() && !CanStandUp());
+        ApplyCrouchHeight();
         bool isRunning = canRun && !isCrouching && InputManager.CombineButtonResultsOr(InputManager.GetLeftShift, InputManager.GetRT);
 
         if (ct.enabled)
@@ -136,6 +145,31 @@
 
     #endregion
 
+    #region Crouching
+
+    private void ApplyCrouchHeight()
+    {
+        float height = isCrouching ? crouchingHeight : standingHeight;
+        if (Mathf.Approximately(ct.height, height)) return;
+
+        // Shrink or grow the capsule from the top so the feet stay on the ground
+        ct.height = height;
+        ct.center = standingCenter + Vector3.down * ((standingHeight - height) * .5f);
+    }
+
+    private bool CanStandUp()
+    {
+        if (Mathf.Approximately(ct.height, standingHeight)) return true;
+
+        // Sweep the top of the crouched capsule up through the space the standing capsule needs
+        float radius = ct.radius * .95f;
+        Vector3 origin = transform.TransformPoint(ct.center + Vector3.up * (ct.height * .5f - ct.radius));
+        float distance = standingHeight - ct.height + ct.skinWidth;
+        return !Physics.SphereCast(origin, radius, Vector3.up, out _, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    #endregion
+
     #region Items
 
     public bool HasItem(GeneralPickup.PickupType item)
